Initialization asks the native CDI library for its version text and then throws it away, so a program cannot tell which library build it is running against. Make that text readable from the communication object after initialization, because behaviour may differ between library builds.

Initialize already calls CDI_GetDLLVersion with a 256-character StringBuilder, but it looks only at the return code. versInfo is a local that nothing reads afterwards, so the text is lost when the method ends. The information is therefore already being fetched on each run of this method; what is missing is a place to keep it and a way to read it.

I add a string property, LibraryVersion, beside the other public settings and fill it from versInfo. Asking the library again whenever someone wants the version would cost another native call and another failure path for text that is already in hand. The getter is public because code outside the class hierarchy needs it: the live data server, for one, casts its Communication to CDICommunicationBase. The setter is protected because CDIUSBCommunication overrides Initialize. Whether that override goes through the base method still has to be checked; if it does not, the property stays null there until the class fills it itself, and the property comment says that null means no version has been obtained.

The assignment belongs after the return code check, since the buffer cannot be trusted after a failure, and before the disconnect callback is registered, so the version remains available for diagnosis if that later step fails. If the library returns 0 and writes "2.1.0", the present code drops the string, while the new code leaves LibraryVersion at "2.1.0". If a first call returns 5, both versions throw the same DeviceCommunicationException, and LibraryVersion is still null. If the library returns 0 but writes nothing, the property is an empty string, which stays distinct from null.

The comment saying that the text is not kept becomes false and has to change too. A test with a stub library should pin down null before initialization, the exact text after success, null after a failed first version call, and the text still being present when only the callback registration fails.

@@ -82,6 +82,13 @@
         public Encoding TextEncoding { get; set; }
 
         /// <summary>
+        /// Version text reported by the native library, exactly as the library wrote it. It is null
+        /// until a version has been obtained, which Initialize does. Derived classes that query the
+        /// library themselves can set it.
+        /// </summary>
+        public string LibraryVersion { get; protected set; }
+
+        /// <summary>
         /// Module handle returned by LoadLibrary; zero means the library is not loaded yet.
         /// </summary>
         protected IntPtr LibPtr { get; set; }
@@ -362,8 +369,8 @@
             var cgd =
                 (CDI_GetDLLVersion) Marshal.GetDelegateForFunctionPointer(ppaddr, typeof (CDI_GetDLLVersion));
 
-            // Receives the version text into a 256-character buffer. Only the return code is
-            // checked; the text is not kept.
+            // Receives the version text into a 256-character buffer. The text is kept in
+            // LibraryVersion, but only when the return code reports success.
             StringBuilder versInfo = new StringBuilder(256);
             uint rtn = cgd(versInfo);
 
@@ -373,6 +380,10 @@
                                                    DeviceAccessCatgories.IdentService,
                                                    CDIErrorCodeHelper.ToStr(CDIErrorCategory.Init, rtn), rtn);
             }
+
+            // Stored before the disconnect callback is registered, so the version can still be
+            // read when that later step fails.
+            LibraryVersion = versInfo.ToString();
 
             IntPtr ptrdisconnect = GetProcAddress(LibPtr, "CDI_RegisterOnDisconnectPhysicalLayer");
             CDI_RegisterOnDisconnectPhysicalLayer oDis =
